The sensor settings editor collects a caption, an icon and a color for the on state, and the same again for the off state, but never shows how they look together. The user has to picture the result, and a caption that is too long or two states that look alike go unnoticed until the settings are in use. Please show a small sample of each state inside the control, kept current as the editors change. The off-state sample should appear only while that state is allowed. What the control saves must stay unchanged, and a taller default size is acceptable.

The control has a full set of editors for two states, and each state is a combination of three things: a color, an icon and a caption. Today those three sit in separate boxes, and nothing among the fields or in the designer code puts them side by side. The load handler is empty, and the control's surface is filled by the top panel and two group boxes, the last of which takes all the remaining height. The user sees the parts but never the sum.

This matters most when both states are in use. The point of an off state is that it can be told apart from the on state at a glance, and that is a judgement about the combination. Two similar icons with two similar colors are easy to pick when the editors are in different groups. A long caption is also a problem that only shows once it has to share a narrow space with an icon.

I want a read-only sample for each state, drawn from whatever the editors hold at that moment. Reading the editors directly, and not the settings object, is deliberate. The header comment already says that typing in a caption box changes only the caption text held in the field, so the stored multi-language description and the visible text can differ. The sample is about what the user is looking at, so it uses the text in the box, in the language the box shows, and writes nothing back.

For the drawing surface I use two PictureBox controls with Paint handlers, called preview and offPreview to match the existing image and offImage naming. One box split in two by code is possible, but with separate boxes hiding the off sample is a matter of one Visible assignment. A PictureBox is double buffered by the platform, so repainting on each keystroke does not flicker, and it takes no focus, so keyboard movement through the editors is undisturbed. Both handlers call one drawing method and pass it the editors of their state, so the two samples cannot drift apart in layout.

Each sample is a window-colored cell with a color strip at the leading edge, then the icon, then the caption. I considered filling the whole cell with the chosen color, but then the caption needs a contrasting text color worked out for every choice, and a dark or transparent color makes the sample hard to read. A strip shows the color plainly and leaves the text on the system window color with the system window text color, a pair that always goes together. How the sensor is drawn elsewhere in the program is a separate matter; this is a sample of the choices and not a copy of that display.

Refreshing needs one small handler that invalidates both boxes, and I attach it to the value change of all six editors in the load handler, which is empty now. Nothing is painted before the control is loaded, so values set earlier need no notification: the first paint reads whatever the editors hold by then. Using a handler of its own, apart from the ones that track caption text, also means the sample keeps following the caption box whenever its value is replaced from code.

The off sample follows the checkbox through the handler that already governs the off-state editors. That handler computes enabled once from the checkbox and passes it to each control. I add offPreview.Visible there, and the designer code starts the box hidden, just as it starts the off editors disabled. The comment in that handler claims it is the only place that enables those editors, so it has to mention the preview as well or it becomes incomplete.

Layout is the part with a real trade-off. The off-state group is docked to fill at present, so putting a new strip at the bottom would take height from that group whenever the host gives the control less room than it wants, and the off icon and color row would be the first thing cut. I turn this around: the off-state group docks to the top with its existing height of 97, and the preview group becomes the one that fills. The preview group is added to Controls ahead of the others, because docking starts from the last control added and the filling one has to come last in that order.

The default height goes from 204 to 260, which leaves 56 for the preview group below the three blocks of 32, 75 and 97. If the host sizes itself from the control, it grows by that amount. If it imposes a fixed height, only the preview is clipped and every editor stays reachable. How the hosting wizard sizes this control still has to be checked, but neither outcome costs the user a setting.

A concrete case helps. Each box is 158 by 26 with a single-line border, so at standard DPI the area to draw in is 156 by 24. With a 16 by 16 icon, the strip covers 0 to 6, the icon sits at 10 with a top of 4, and the caption starts at 30 with 122 pixels available. A caption wider than that ends in an ellipsis. Under the present code the same choice gives no combined picture at all, only three filled editors.

Now take a 32 by 32 icon and then no icon. The icon height is limited to 16, the 24 pixels less a gap of 4 above and below, and the width follows the same proportion, so the large icon also ends up 16 by 16 and the caption still starts at 30. With no icon selected the lookup returns null, nothing is drawn for it, and the caption starts at 10 with 142 pixels. That lookup also covers a stored icon key that matches no item, and an editor that has no image collection assigned.

Right-to-left layouts need care, because a sample that keeps its strip on the left would look wrong there. The drawing method works out every rectangle as if for left-to-right and passes each through one mirroring helper. With the 156-pixel cell, the strip moves to 150, the 16-pixel icon to 130, and the caption area to 4, with its text aligned right. Captions are also drawn with prefix handling turned off, since an ampersand in a caption is part of the text and must not become an underline.

A color that was never picked is zero, which is fully transparent, so its strip shows simply as the window background. I think that is the honest result, because there is no chosen color to show. The group title is a Russian literal like the other titles here; whether the translation tables need a matching entry probably depends on how this control gets translated, and that should be checked.

A test should pin down that changing each of the six editors after load invalidates the boxes, that the off sample is hidden initially and follows the checkbox in both directions, and that the settings returned are the same before and after a paint. Rendering a sample to a bitmap would cover the icon being absent, an oversized icon and the mirrored layout. By hand, it is worth opening the control in its wizard at the usual size to confirm that the off-state group is complete and the preview sits below it.

@@ -5,7 +5,9 @@
  * GetSettings builds a new SensorMainSettings from the editors, but takes Description and
  * OffDescription from the field. Only the caption dialogs change those two values, while typing in
  * a caption box changes only the caption text held in the field. The off-state editors are enabled
- * only while the checkbox is checked.
+ * only while the checkbox is checked. Below the editors, each state has a preview box that draws
+ * its color, icon and caption from the current editor values. The off-state preview is shown only
+ * while the checkbox is checked. The previews never write to the settings.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -46,6 +48,9 @@
 		private ButtonEdit offDescription;
 		private LabelControl label6;
 		private ImageComboBoxEdit offImage;
+		private GroupControl groupControl4;
+		private PictureBox preview;
+		private PictureBox offPreview;
 
 		/// <summary>
 		/// Holds the last restored settings, or an empty instance. The caption handlers write into
@@ -91,6 +96,14 @@
 
 		private void SensorMainSettingsUC_Load(object sender, EventArgs e)
 		{
+			// Nothing is painted before the control is loaded, so values set earlier need no
+			// notification: the first paint reads them from the editors.
+			description.EditValueChanged += refreshPreview;
+			image.EditValueChanged += refreshPreview;
+			color.EditValueChanged += refreshPreview;
+			offDescription.EditValueChanged += refreshPreview;
+			offImage.EditValueChanged += refreshPreview;
+			offColor.EditValueChanged += refreshPreview;
 		}
 
 		public override BasicMainSettings GetSettings()
@@ -209,14 +222,100 @@
         private void enableOffStatus_CheckedChanged(object sender, EventArgs e)
         {
             bool enabled = enableOffStatus.Checked;
-            // The designer creates these editors disabled, so this handler is the only place that
-            // enables them.
+            // The designer creates these editors disabled and the off-state preview hidden, so this
+            // handler is the only place that enables the editors and shows the preview.
+            offPreview.Visible = enabled;
             label2.Enabled = offColor.Enabled = enabled;
             offImage.Enabled = enabled;
             label6.Enabled = enabled;
             offDescription.Enabled = enabled;
             label8.Enabled = enabled;
         }
+
+        #region Preview
+        private void refreshPreview(object sender, EventArgs e)
+        {
+          preview.Invalidate();
+          offPreview.Invalidate();
+        }
+
+        private void preview_Paint(object sender, PaintEventArgs e)
+        {
+          drawState(e, preview, description, image, color);
+        }
+
+        private void offPreview_Paint(object sender, PaintEventArgs e)
+        {
+          drawState(e, offPreview, offDescription, offImage, offColor);
+        }
+
+        /// <summary>
+        /// Draws one state from its editors: a color strip at the leading edge, then the icon, then
+        /// the caption. All parts are laid out left to right and mirrored when needed.
+        /// </summary>
+        private void drawState(PaintEventArgs e, PictureBox box, ButtonEdit captionEditor, ImageComboBoxEdit imageEditor, ColorEdit colorEditor)
+        {
+          const int stripWidth = 6;
+          const int gap = 4;
+          Rectangle bounds = box.ClientRectangle;
+          e.Graphics.FillRectangle(SystemBrushes.Window, bounds);
+
+          // A color that was never picked is 0, which is transparent and leaves the strip blank.
+          Rectangle strip = new Rectangle(bounds.Left, bounds.Top, stripWidth, bounds.Height);
+          using (SolidBrush brush = new SolidBrush(colorEditor.Color))
+            e.Graphics.FillRectangle(brush, mirrorPart(bounds, strip));
+
+          int offset = stripWidth + gap;
+          Image picture = getSelectedImage(imageEditor);
+          if (picture != null)
+          {
+            // Large icons are scaled down to the box height, small ones keep their size.
+            int height = Math.Min(picture.Height, bounds.Height - 2 * gap);
+            int width = picture.Width * height / picture.Height;
+            Rectangle icon = new Rectangle(bounds.Left + offset, bounds.Top + (bounds.Height - height) / 2, width, height);
+            e.Graphics.DrawImage(picture, mirrorPart(bounds, icon));
+            offset += width + gap;
+          }
+
+          Rectangle text = new Rectangle(bounds.Left + offset, bounds.Top, bounds.Width - offset - gap, bounds.Height);
+          if (text.Width <= 0)
+            return;
+
+          // NoPrefix keeps an ampersand in the caption as plain text.
+          TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter
+            | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+          if (RightToLeft == RightToLeft.Yes)
+            flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+          TextRenderer.DrawText(e.Graphics, captionEditor.Text, Font, mirrorPart(bounds, text), SystemColors.WindowText, flags);
+        }
+
+        /// <summary>
+        /// Flips a part of the preview horizontally within the bounds for right-to-left layouts and
+        /// returns it unchanged otherwise.
+        /// </summary>
+        private Rectangle mirrorPart(Rectangle bounds, Rectangle part)
+        {
+          if (RightToLeft == RightToLeft.Yes)
+            part.X = bounds.Left + bounds.Right - part.Right;
+          return part;
+        }
+
+        /// <summary>
+        /// Returns the image of the selected item, or null when nothing is selected or the edit
+        /// value matches no item. The image belongs to the shared collection and must not be
+        /// disposed.
+        /// </summary>
+        private static Image getSelectedImage(ImageComboBoxEdit editor)
+        {
+          ImageCollection images = editor.Properties.SmallImages as ImageCollection;
+          ImageComboBoxItem item = editor.SelectedItem as ImageComboBoxItem;
+          if (images == null || item == null)
+            return null;
+          if (item.ImageIndex < 0 || item.ImageIndex >= images.Images.Count)
+            return null;
+          return images.Images[item.ImageIndex];
+        }
+        #endregion
 
         protected override void Dispose(bool disposing)
 		{
@@ -252,6 +351,9 @@
             this.offDescription = new DevExpress.XtraEditors.ButtonEdit();
             this.label6 = new DevExpress.XtraEditors.LabelControl();
             this.offImage = new DevExpress.XtraEditors.ImageComboBoxEdit();
+            this.groupControl4 = new DevExpress.XtraEditors.GroupControl();
+            this.preview = new System.Windows.Forms.PictureBox();
+            this.offPreview = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.tableLayoutPanel1)).BeginInit();
             this.tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.fixtime.Properties)).BeginInit();
@@ -266,6 +368,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.offColor.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.offDescription.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.offImage.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.groupControl4)).BeginInit();
+            this.groupControl4.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.preview)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.offPreview)).BeginInit();
             this.SuspendLayout();
             // 
             // tableLayoutPanel1
@@ -381,7 +487,7 @@
             this.groupControl3.Controls.Add(this.offDescription);
             this.groupControl3.Controls.Add(this.label6);
             this.groupControl3.Controls.Add(this.offImage);
-            this.groupControl3.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.groupControl3.Dock = System.Windows.Forms.DockStyle.Top;
             this.groupControl3.Location = new System.Drawing.Point(0, 107);
             this.groupControl3.Name = "groupControl3";
             this.groupControl3.Size = new System.Drawing.Size(351, 97);
@@ -469,15 +575,48 @@
             this.offImage.Size = new System.Drawing.Size(80, 20);
             this.offImage.TabIndex = 1;
             // 
+            // groupControl4
+            // 
+            this.groupControl4.Controls.Add(this.preview);
+            this.groupControl4.Controls.Add(this.offPreview);
+            this.groupControl4.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.groupControl4.Location = new System.Drawing.Point(0, 204);
+            this.groupControl4.Name = "groupControl4";
+            this.groupControl4.Size = new System.Drawing.Size(351, 56);
+            this.groupControl4.TabIndex = 36;
+            this.groupControl4.Text = "Предпросмотр";
+            // 
+            // preview
+            // 
+            this.preview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.preview.Location = new System.Drawing.Point(14, 24);
+            this.preview.Name = "preview";
+            this.preview.Size = new System.Drawing.Size(158, 26);
+            this.preview.TabIndex = 0;
+            this.preview.TabStop = false;
+            this.preview.Paint += new System.Windows.Forms.PaintEventHandler(this.preview_Paint);
+            // 
+            // offPreview
+            // 
+            this.offPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.offPreview.Location = new System.Drawing.Point(183, 24);
+            this.offPreview.Name = "offPreview";
+            this.offPreview.Size = new System.Drawing.Size(158, 26);
+            this.offPreview.TabIndex = 1;
+            this.offPreview.TabStop = false;
+            this.offPreview.Visible = false;
+            this.offPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.offPreview_Paint);
+            // 
             // SensorMainSettingsUC
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.Controls.Add(this.groupControl4);
             this.Controls.Add(this.groupControl3);
             this.Controls.Add(this.groupControl2);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Name = "SensorMainSettingsUC";
-            this.Size = new System.Drawing.Size(351, 204);
+            this.Size = new System.Drawing.Size(351, 260);
             this.Load += new System.EventHandler(this.SensorMainSettingsUC_Load);
             ((System.ComponentModel.ISupportInitialize)(this.tableLayoutPanel1)).EndInit();
             this.tableLayoutPanel1.ResumeLayout(false);
@@ -496,6 +635,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.offColor.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.offDescription.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.offImage.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.groupControl4)).EndInit();
+            this.groupControl4.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.preview)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.offPreview)).EndInit();
             this.ResumeLayout(false);
 
         }
